Once a voyage-activity row has loaded its breaks, bad-weather or port-call delay panels, it never loads them again. Invoking the same command a second time does nothing while a panel is loaded, so someone who leaves the page open while the vessel reports new breaks or weather keeps seeing stale details until the row is rebuilt. Rows need a way to reload whatever detail panels they have already opened, for both sea passages and port calls. Panels that were never opened should stay unloaded, and reloading several panels at once must not cancel one another.

Each detail panel on this row is loaded on demand by its own command. GetBreaksAndBadWeatherDetail, GetBadWeatherDetails, GetPortCallDelay and GetPortCallBadWeatherDetails all guard on the target property being null before they fetch. The comment in GetBreaksAndBadWeatherDetail says so plainly: it fetches only once per row. When the panel is already loaded, the command returns without doing anything. That suits the first open of a callout, but nothing on the row can ever bring a panel up to date again. The only path that releases the children is Cleanup, and that also tears down the commands and hands over to the base cleanup, so it is not something to call on a live row.

GetBreakDetails is the exception. It has no null guard and refetches on every call. It also reuses the current token through GetCurrentCancellationToken instead of replacing it, and after loading it stamps VesId onto the detail, its ListOfBreaks and its BadWeatherDetails. So the break panel can already be refreshed by accident, while the other four cannot. That inconsistency is a gap, not a design.

I want one command on the row that reloads every panel that is currently loaded and leaves the others alone. Reloading panels the user never opened would add service calls and busy indicators for data nobody asked for. So the first thing the refresh does is record which of BreaksAndBadWeatherDetail, BreakDetail, BadWeatherDetail, Delays and PortBadWeatherDetails are non-null. If none are, it returns immediately. That early return matters because the fetch pattern calls ReleaseCurrentCancelationToken, which probably cancels whatever is in flight, and a refresh with nothing to reload should not cancel a first load that is still running.

The obvious shortcut would be to null the loaded properties and then invoke the existing commands one after another. That breaks because each command other than GetBreakDetails replaces the cancellation token before it starts. The second command would cancel the first one's token, the first fetch would hit OperationCanceledException, leave its response null and assign nothing. Only the last panel would survive. So the refresh replaces the token once, creates one new token, and passes that same token straight into the private async methods: GetBreaksAndBadWeatherDetailAsync, GetBadWeatherDetailsAsync, GetPortCallDelayAsync and GetBadWeatherDetailByPosIdAsync. They already take a token parameter, so nothing about them changes.

The break panel needs more care, because its post-processing lives in GetBreakDetails itself. That method is async void and reads the token itself. I move the VesId stamping into a small private helper and call it from GetBreakDetails, so that method behaves exactly as before: the same fetch, the same silent return on any exception, and the same stamping only when BreakDetail is non-null and VesId is not blank. Beside it I add a task-returning reload that awaits GetBreakDetailsAsync with the shared token, mirrors the catch-all-and-return of GetBreakDetails, and then applies the same stamping. The new BreakDetail still comes from GetBreakDetailsAsync, so it is still built with CloseCalloutAction wired to CloseBreakInCallout, and SetCalloutClose is still called on it.

Before starting the reloads, the old children have to go. Cleanup already knows how to do that properly: it calls Cleanup on each child before nulling it, and for Delays it cleans each wrapper, clears the list and then nulls it. I lift that block out of Cleanup into a private helper. Cleanup keeps nulling its cached commands, now also the new refresh command, then calls the helper and then base.Cleanup, in the same order as today. The refresh calls the same helper after creating the new token. Sharing the helper keeps the two release paths from drifting apart.

I considered keeping the old child in place until the new response arrives, so the panel does not blank out for the length of the call. The async methods assign their property directly, though, so the old instance would be replaced without its Cleanup being called unless I restructure every fetch. Releasing first also gives a useful property. If a reload is cancelled, or for delays comes back empty, the panel is left null, and the normal on-demand command will then fetch it again the next time it is used. That matches what GetPortCallDelayAsync already documents for an empty result.

The key checks stay per kind of panel. Sea-passage panels reload only when SpaId is not blank, and port-call panels only when PosId is not blank. This matches the existing guards, except that GetBreakDetails itself never checked SpaId; the refresh does, so a blank key never reaches the service. One edge follows from releasing before checking: if a row's SpaId were cleared after a panel was loaded, the refresh would release that panel and not reload it. I think that is the right result, because the old data no longer belongs to any key.

Take a sea-passage row with SpaId "S1" whose BreakDetail and BadWeatherDetail are both loaded, and whose combined BreaksAndBadWeatherDetail was never opened. Today, invoking GetBadWeatherDetailsCommand again does nothing, because BadWeatherDetail is non-null. Invoking GetBreakDetailsCommand refetches the breaks on the old token. With the refresh, the token is replaced once and both children are cleaned and nulled. Two requests then start on the same token: one with IsBreakAlert true and IsWeatherAlert false, the other with IsBreakAlert false and IsWeatherAlert set to BadWeatherAlert. BreaksAndBadWeatherDetail stays null and no combined request is made. When the responses arrive, BadWeatherDetail is built with VesId, and BreakDetail gets VesId stamped on it and on its items if VesId is set.

Take a port-call row with PosId "P1" whose Delays list holds two wrappers and whose PortBadWeatherDetails is null. Today neither command can refresh the delays. With the refresh, both delay wrappers are cleaned, the list is cleared and nulled, and GetPortCallDelayAsync("P1", token) runs. When it returns, each DelayDuration is computed from DateTo minus DateFrom and Delays is rebuilt. No port bad-weather request is made.

Callers that construct these rows, whether from VoyageActivityBadWeatherDetail entities alone, with a JourneyRoutesWeather forecast, or with PosId and PlaId set through an object initializer, are untouched. I add no constructor or parameter, and no existing public member changes signature. The existing commands keep their fetch-once behaviour, and the new command is a separate cached RelayCommand built on first access like the others. Its field is nulled in Cleanup so that it is rebuilt afterwards, as the command doc comment describes.

Some comments need updating. The header comment mentions only Cleanup disposing the children, so it should now say that a refresh reloads the loaded panels. The fetch-once comment in GetBreaksAndBadWeatherDetail stays true for that command, but I extend it to point at the refresh as the way to reload. The Cleanup summary moves with the method, and the release helper gets its own short summary.

For tests, I would pin down five things. A refresh with nothing loaded makes no service call and does not replace the token. A refresh with two sea-passage panels loaded starts both fetches on one token and both results land, instead of the first being cancelled. A panel that was never opened is not fetched. The old children have Cleanup called on them before they are replaced. And when the reload of BreakDetail completes with VesId set, VesId reaches the detail and every item in ListOfBreaks and BadWeatherDetails, exactly as it does through GetBreakDetails.

@@ -4,7 +4,8 @@
  * depends on PlaId, and the alert flags split into six display cases. Commands start asynchronous
  * service calls keyed by SpaId (sea passage) or PosId (port call), and the results are stored in
  * child view models. Fetches that follow the shared pattern replace the current cancellation token
- * before they start. Cleanup disposes those children again.
+ * before they start. A refresh command reloads the panels that are already loaded, and Cleanup
+ * disposes those children again.
  */
 using EvraTo.Framework.Common.Services;
 using System;
@@ -46,6 +47,7 @@
         private RelayCommand _getBadWeatherDetailsCommand;
         private RelayCommand _getPortCallDelayCommand;
         private RelayCommand _getPortCallBadWeatherDetailsCommand;
+        private RelayCommand _refreshDetailsCommand;
         #endregion
 
         #region Public Properties...
@@ -238,6 +240,18 @@
                     (_getPortCallBadWeatherDetailsCommand = new RelayCommand(GetPortCallBadWeatherDetails));
             }
         }
+        /// <summary>
+        /// Reloads the detail panels of the row that are already loaded. Panels that were never
+        /// loaded stay unloaded.
+        /// </summary>
+        public RelayCommand RefreshDetailsCommand
+        {
+            get
+            {
+                return _refreshDetailsCommand ??
+                    (_refreshDetailsCommand = new RelayCommand(RefreshDetails));
+            }
+        }
         #endregion
 
         #region Private Method...
@@ -258,7 +272,7 @@
         private void GetBreaksAndBadWeatherDetail()
         {
             // Fetches only once per row: when the detail is already loaded, or SpaId is blank,
-            // nothing is requested.
+            // nothing is requested. RefreshDetails is the way to load a loaded detail again.
             if (BreaksAndBadWeatherDetail == null && !string.IsNullOrWhiteSpace(SpaId))
             {
                 ReleaseCurrentCancelationToken();
@@ -391,6 +405,28 @@
             {
                 return;
             }
+            ApplyVesIdToBreakDetail();
+        }
+
+        /// <summary>
+        /// Reloads the break detail with the given token, the way GetBreakDetails loads it. Any
+        /// exception ends it silently before VesId is applied.
+        /// </summary>
+        private async Task ReloadBreakDetailsAsync(string spaId, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await GetBreakDetailsAsync(spaId, true, token);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            ApplyVesIdToBreakDetail();
+        }
+
+        private void ApplyVesIdToBreakDetail()
+        {
             // After loading, VesId is copied onto the detail and onto every break and bad-weather
             // item, so those children carry the vessel id. This is skipped when VesId is blank.
             if (BreakDetail != null && !string.IsNullOrWhiteSpace(VesId))
@@ -528,6 +564,47 @@
         }
 
         /// <summary>
+        /// Reloads every detail panel that is currently loaded, so a row that was opened earlier
+        /// shows fresh data. Panels that were never loaded stay unloaded. All reloads share one new
+        /// token, so starting one does not cancel the others.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            var reloadBreaksAndBadWeather = BreaksAndBadWeatherDetail != null;
+            var reloadBreaks = BreakDetail != null;
+            var reloadBadWeather = BadWeatherDetail != null;
+            var reloadDelays = Delays != null;
+            var reloadPortBadWeather = PortBadWeatherDetails != null;
+
+            if (!reloadBreaksAndBadWeather && !reloadBreaks && !reloadBadWeather && !reloadDelays && !reloadPortBadWeather)
+                return;
+
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            // The old children are cleaned up and nulled first, so a cancelled or empty reload
+            // leaves the panel unloaded and the next command call fetches it again.
+            ReleaseLoadedDetails();
+
+            if (!string.IsNullOrWhiteSpace(SpaId))
+            {
+                if (reloadBreaksAndBadWeather)
+                    _ = GetBreaksAndBadWeatherDetailAsync(SpaId, IsBreakInPassage, BadWeatherAlert, token);
+                if (reloadBreaks)
+                    _ = ReloadBreakDetailsAsync(SpaId, token);
+                if (reloadBadWeather)
+                    _ = GetBadWeatherDetailsAsync(SpaId, BadWeatherAlert, token);
+            }
+
+            if (!string.IsNullOrWhiteSpace(PosId))
+            {
+                if (reloadDelays)
+                    _ = GetPortCallDelayAsync(PosId, token);
+                if (reloadPortBadWeather)
+                    _ = GetBadWeatherDetailByPosIdAsync(PosId, token);
+            }
+        }
+
+        /// <summary>
         /// Drops the cached commands and cleans up every loaded child before nulling it, then hands
         /// over to the base cleanup. After this, the next command access builds a new command.
         /// </summary>
@@ -537,6 +614,16 @@
             _getPortCallDelayCommand = null;
             _getBadWeatherDetailsCommand = null;
             _getBreakDetailsCommand = null;
+            _refreshDetailsCommand = null;
+            ReleaseLoadedDetails();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up every loaded child before nulling it.
+        /// </summary>
+        private void ReleaseLoadedDetails()
+        {
             if(BreaksAndBadWeatherDetail != null)
             {
                 BreaksAndBadWeatherDetail.Cleanup();
@@ -564,7 +651,6 @@
                 PortBadWeatherDetails.Cleanup();
                 PortBadWeatherDetails = null;
             }
-            base.Cleanup();
         }
         #endregion
 
